The fee type's minimum and maximum fee amounts are only enforced when a fee type is first loaded on the Create Fee form. If the user then edits the quantity or the unit value, the total is recalculated as a plain product. A fee with a minimum can drop below it, and one with a maximum can exceed it. Once a fee type is chosen, the minimum and maximum should also apply whenever the total is recalculated, with the same page message the user already sees on type load. A zero quantity or value should still give a total of 0.

Today the total amount is worked out in two places. LoadFeeTypeInfo runs when the fee type changes to a real type. It zeroes Value and Quantity, asks the plan for the fee type info, and takes the unrounded product of Value and Quantity. When the rounded product differs from the TotalAmount just loaded, it checks UseMinimumFeeAmount and UseMaximumFeeAmount on FeeTypeVersion. It raises or lowers TotalAmount and posts the MinimumFeeAmountApplied or MaximumFeeAmountApplied message. CalculateTotalAmount is the other place, and OnQtyChange and OnValueChange use it. It only multiplies Value by Quantity and rounds to two places, or sets 0 when either is zero. It never looks at the fee type version.

So the limits hold only until the first edit. Take a type with Value 10, Quantity 2 and a minimum of 50 in use. Loading it gives a TotalAmount of 50 with the minimum message. If the user changes the quantity to 3, the present CalculateTotalAmount sets 30, below the minimum the form just enforced. With a maximum of 100 in use and the quantity raised to 20, the present code gives 200. That is the gap: the limits belong to the fee type, not to the moment it was picked.

I want one place that knows how to apply the limits, used by both paths. I will move the two limit checks out of LoadFeeTypeInfo into a private helper, ApplyFeeAmountLimits. It takes the fee and the unrounded product and keeps the exact comparisons and messages that exist now. LoadFeeTypeInfo then calls it inside its existing Math.Round guard, so its behaviour stays identical, and the comment about Value 10, Quantity 2 and a minimum of 50 stays true. CalculateTotalAmount calls the same helper after rounding. I considered copying the checks into CalculateTotalAmount. That would leave two copies of the same rule that could drift apart, for example if one side later changed its message or rounding.

CalculateTotalAmount should not copy the Math.Round guard. That guard exists in LoadFeeTypeInfo because the loaded TotalAmount may already be authoritative. After a user edit there is no loaded value to trust: TotalAmount has just been overwritten with the product. So the limits are checked every time. The comparison keeps using the unrounded product against MinimumFeeAmount and MaximumFeeAmount, just as it does on type load, while TotalAmount keeps the product rounded half to even. The existing rounding comment stays accurate.

There are two edge cases. First, the limits apply only when fee.FeeType is above 1. The rest of the form treats a type of 1 or below as "no fee type", and FeeTypeVersion probably holds nothing meaningful then. Second, the zero branch stays as it is: a zero value or zero quantity still gives 0 and no minimum is applied. Otherwise the form would show the minimum, and a message, while the user is still halfway through typing. I will reword the comment on that branch to say the minimum is not applied there.

If the plan's GetFeeTypeInfo failed for the current type, FeeTypeVersion probably keeps default flags with both limits off, so the helper does nothing. That still has to be checked against the fee component. The messages will now also appear on quantity and value changes whenever a limit kicks in, which is the visible cue the task asks for. With the new lines, the earlier example gives 50 with the minimum message for quantity 3, and 60 unchanged for quantity 6. The maximum example gives 100 with the maximum message for quantity 20.

Nothing else needs to change. OnQtyChange and OnValueChange already go through CalculateTotalAmount. The save path copies whatever TotalAmount the fee holds, so it picks up the limited value without further work. Opening the applet with key 2, as the existing test does, follows the same InitView path as before.

A test should pin down several cases. Changing the quantity below the minimum on a typed fee gives the minimum and posts the minimum message. Changing it above the maximum gives the maximum. A value between the limits is left as the rounded product. A zero quantity still gives 0. A fee with no type, FeeType 1, never has limits applied.

@@ -630,18 +630,46 @@
 			IFee fee = (IFee)CompList.GetByID(m_Fee);
 			if (fee != null)
 			{
-				// A zero value or zero quantity gives a total of 0.
+				// A zero value or zero quantity gives a total of 0, and no minimum is applied.
 				if (fee.Value != 0 && fee.Quantity != 0)
 				{
-					fee.TotalAmount = fee.Value * (decimal)fee.Quantity;
+					decimal totalAmount = fee.Value * (decimal)fee.Quantity;
 					// Decimal Math.Round rounds half to even by default. Example: Value 0.125
 					// times Quantity 1 gives 0.12.
-					fee.TotalAmount = Math.Round(fee.TotalAmount, 2);
+					fee.TotalAmount = Math.Round(totalAmount, 2);
+
+					// Once a fee type is chosen, its minimum and maximum fee amounts also apply
+					// to totals recalculated after a quantity or value change. Example: Value 10,
+					// Quantity 3 and a minimum of 50 give 30 < 50, so TotalAmount becomes 50.
+					if (fee.FeeType > 1)
+					{
+						ApplyFeeAmountLimits(fee, totalAmount);
+					}
 				}
 				else
 				{
 					fee.TotalAmount = 0;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the minimum and maximum fee amount of the fee type version to the fee total
+		/// </summary>
+		/// <param name="fee">The fee whose TotalAmount is adjusted</param>
+		/// <param name="totalAmount">The unrounded product of Value and Quantity</param>
+		private void ApplyFeeAmountLimits(IFee fee, decimal totalAmount)
+		{
+			if (fee.FeeTypeVersion.UseMinimumFeeAmount && totalAmount < fee.FeeTypeVersion.MinimumFeeAmount)
+			{
+				fee.TotalAmount = fee.FeeTypeVersion.MinimumFeeAmount;
+				Page.AddCommand(new CmdSetPageLevelMsg("", LoadLocalString("MinimumFeeAmountApplied"), true)).Assert("Unable to add page msg");
+			}
+
+			if (fee.FeeTypeVersion.UseMaximumFeeAmount && totalAmount > fee.FeeTypeVersion.MaximumFeeAmount)
+			{
+				fee.TotalAmount = fee.FeeTypeVersion.MaximumFeeAmount;
+				Page.AddCommand(new CmdSetPageLevelMsg("", LoadLocalString("MaximumFeeAmountApplied"), true)).Assert("Unable to add page msg");
 			}
 		}
 
@@ -677,17 +705,7 @@
 						// and a minimum of 50 give 20 < 50, so TotalAmount becomes 50.
 						if (Math.Round(totalAmount, 2) != fee.TotalAmount)
 						{
-							if (fee.FeeTypeVersion.UseMinimumFeeAmount && totalAmount < fee.FeeTypeVersion.MinimumFeeAmount)
-							{
-								fee.TotalAmount = fee.FeeTypeVersion.MinimumFeeAmount;
-								Page.AddCommand(new CmdSetPageLevelMsg("", LoadLocalString("MinimumFeeAmountApplied"), true)).Assert("Unable to add page msg");
-							}
-
-							if (fee.FeeTypeVersion.UseMaximumFeeAmount && totalAmount > fee.FeeTypeVersion.MaximumFeeAmount)
-							{
-								fee.TotalAmount = fee.FeeTypeVersion.MaximumFeeAmount;
-								Page.AddCommand(new CmdSetPageLevelMsg("", LoadLocalString("MaximumFeeAmountApplied"), true)).Assert("Unable to add page msg");
-							}
+							ApplyFeeAmountLimits(fee, totalAmount);
 						}
 
 						// call ToChildApplets to update the FeeAmount info in Grid
